The Android bridge repeats the same platform check in every method, and each method that returns a value also carries its own copy of the call-or-default branching. The one thing that differs, which Java method is asked and what comes back elsewhere, is buried in that repetition. A new query means copying the whole block, and a slip in one copy is easy to miss.

Please rewrite the class so that the platform rule and the choice between the Java call and the default each live in one place. Callers must notice nothing: same public methods, same Java calls, same defaults off Android.

Every method in this class opens with the same comparison of Application.platform against RuntimePlatform.Android. Counting Init and GoToDownloadPage, that is fifteen copies. Thirteen of those methods return a value, and each of them then repeats the same shape: call mCallerObj with a Java method name inside the branch, and fall through to a constant after it. The information that is specific to one method is a return type, a Java name, a default and sometimes one argument.

Nothing is wrong with what any single copy does today. The weakness is that the class has one rule, namely talk to Java on Android and answer with a fixed value elsewhere, and that rule exists only as a pattern people have to reproduce by hand. If the rule ever needs to change, say to treat another runtime differently, all fifteen places have to be found and changed alike. A missed one would still compile and would only show on the platform concerned.

I want two small private pieces. The first is a static property, OnAndroid, which holds the platform comparison. The second is a generic method, Query, which takes the Java method name, the value to return off Android, and any arguments for Java. Each value method then becomes a single return statement that reads almost like a table row: type, Java name, fallback.

Init and GoToDownloadPage do not fit Query, because neither returns anything. I considered a second helper for void calls, but GoToDownloadPage would be its only user, since Init has to create the object before it can call setContext. A helper with one caller just moves the code somewhere else. So both keep their own if and ask OnAndroid, which is enough to leave the platform comparison in one place.

Another route would be an interface with an Android implementation and a do-nothing one, chosen once in Init. That suits a class whose platforms behave in really different ways. Here the other side is only a list of constants, so it would add two types and a second list of all the methods. It would also make calls off Android depend on Init having run, whereas at present GetVersion returns an empty string there whether or not Init was called. I do not want to introduce that dependency.

The generic parameter needs care, because it does more than satisfy the C# compiler. AndroidJavaObject.Call uses the return type it is given to work out which Java signature to look up. GetAvailableDiskSpace shows the trap: its default is written as a plain 0, so if I let the compiler infer the type from the fallback, it would pick int and the bridge would look for a Java method returning int instead of long. I therefore spell out the type on every use, including Query<long> for the disk space, and the literal 0 converts to long by itself.

Argument order is the other trap. The fallback comes before the Java arguments, because a params array has to be last. For ComputeSHA1Hash this means string.Empty must be passed explicitly ahead of srcStr. Leaving it out would still compile, with the source text taken as the fallback and nothing sent to Java. Having the fallback always in second position, and always written out, makes such a mistake visible when the methods are read one after another.

The byte array deserves a check too, since arrays and params can interact badly. A byte[] is not convertible to object[], so passing srcBytes to Query wraps it as the single element of the argument array. Query then hands that object[] on to Call, which takes it as it is and does not wrap it again. Java receives one byte array argument, as it does when srcBytes goes straight to Call. A null srcBytes also behaves as before: its static type is still byte[], so it becomes one null element and not a null argument array.

For the methods without arguments, params supplies an empty array, and that is what Call receives today when only a name is given. Arguments are passed by position and unchanged, so srcStr arrives in Java exactly as the caller wrote it. The Java names are strings resolved at run time, which the compiler cannot check, so I copy each of them letter for letter. GetUA is the one to watch, because its Java counterpart is getUserAgentString and not something derived from the C# name.

Take GetBuild in the editor. Under the present lines the platform comparison is false, the branch is skipped and the method returns string.Empty. Under the new lines Query finds OnAndroid false and returns its fallback, which is that same string.Empty. The caller I know of feeds this into an integer parser, so it matters that the result stays an empty string and does not become null. GetADSubChannelId gives -1 in the same situation, before and after.

Now take GetAvailableDiskSpace on a device where Java reports 5000000000 bytes. Today Call<long> returns 5000000000, which is more than an int can hold. With the rewrite, Query<long> passes long on to Call, so the same lookup is made and the same number comes back without narrowing. Off Android both forms return 0 as a long.

The order of events on Android does not change either. The platform is still read on each call and not remembered, and mCallerObj is still used without a null check, so a query made before Init on a device fails just as it does now. I leave that alone on purpose: swallowing it by returning the fallback would hide a missing Init behind an empty version string. The fallbacks are constants, so the fact that they are now evaluated before the platform check has no effect.

Some comments have to move with the code. The summary on mCallerObj says that every other Android branch reads it without a null check, and those branches will mostly be gone, so it should name the two readers that remain, Query and GoToDownloadPage. The remark in GetVersion about how Call converts its result describes every query, so it belongs on Query, along with the warning about the type choosing the Java signature. The notes on the -1 sub-channel, the width of the disk-space value and the text form of the hash are about single methods and stay with them.

A test in the editor can pin the half that runs without a device: the eleven string methods return an empty string, GetADSubChannelId returns -1, GetAvailableDiskSpace returns 0, and Init and GoToDownloadPage do nothing, all without Init having been called first. The other half needs a device or an emulator. There I would call each query once after Init, mainly to confirm that every Java name and return type still resolves, with the long, the int and the two hash methods as the cases that matter most.

@@ -10,14 +10,16 @@
 public class FenbeRioCallerAndroid
 {
     /// <summary>
-    /// Set only by Init, and only on Android; every other Android branch reads it without a null
+    /// Set only by Init, and only on Android; Query and GoToDownloadPage read it without a null
     /// check.
     /// </summary>
     static AndroidJavaObject mCallerObj;
 
+    static bool OnAndroid { get { return Application.platform == RuntimePlatform.Android; } }
+
     public static void Init()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (OnAndroid)
         {
             // Creates the Java object by class name, then calls setContext with no arguments
             // before any getter uses it.
@@ -26,112 +28,76 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the Java method by name and converts its result to T; off Android returns fallback
+    /// without touching the bridge. T also selects the Java return type that is looked up, so
+    /// callers state it instead of leaving it to be inferred from the fallback.
+    /// </summary>
+    static T Query<T>(string javaMethod, T fallback, params object[] args)
+    {
+        if (!OnAndroid)
+        {
+            return fallback;
+        }
+
+        return mCallerObj.Call<T>(javaMethod, args);
+    }
+
     public static string GetVersion()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Call<string> invokes the Java method by name and converts its result to a C# string.
-            return mCallerObj.Call<string>("getVersion");
-        }
-
-        return string.Empty;
+        return Query<string>("getVersion", string.Empty);
     }
 
     public static string GetBuild()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getBuild");
-        }
-
-        return string.Empty;
+        return Query<string>("getBuild", string.Empty);
     }
 
     public static string GetGLRenderer()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getGLRenderer");
-        }
-
-        return string.Empty;
+        return Query<string>("getGLRenderer", string.Empty);
     }
 
     public static string GetGLVersion()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getGLVersion");
-        }
-
-        return string.Empty;
+        return Query<string>("getGLVersion", string.Empty);
     }
 
     public static string GetCellularProvider()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getCellularProvider");
-        }
-
-        return string.Empty;
+        return Query<string>("getCellularProvider", string.Empty);
     }
 
     public static string GetMAC()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getMAC");
-        }
-
-        return string.Empty;
+        return Query<string>("getMAC", string.Empty);
     }
 
     public static string GetIDFA()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getIDFA");
-        }
-
-        return string.Empty;
+        return Query<string>("getIDFA", string.Empty);
     }
 
     public static string GetUA()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getUserAgentString");
-        }
-
-        return string.Empty;
+        return Query<string>("getUserAgentString", string.Empty);
     }
 
     public static int GetADSubChannelId()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<int>("getADSubChannelId");
-        }
-
         // -1 is also what the iOS bridge returns when it cannot read a sub-channel.
-        return -1;
+        return Query<int>("getADSubChannelId", -1);
     }
 
     public static long GetAvailableDiskSpace()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Java long maps to C# long, so the disk-space value passes through without narrowing.
-            return mCallerObj.Call<long>("getAvailableDiskSpace");
-        }
-
-        return 0;
+        // Java long maps to C# long, so the disk-space value passes through without narrowing.
+        return Query<long>("getAvailableDiskSpace", 0);
     }
 
     public static void GoToDownloadPage(string url)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (OnAndroid)
         {
             mCallerObj.Call("goToDownloadPage", url);
         }
@@ -139,33 +105,18 @@
 
     public static string ComputeSHA1Hash(string srcStr)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("computeSHA1Hash", srcStr);
-        }
-
-        return string.Empty;
+        return Query<string>("computeSHA1Hash", string.Empty, srcStr);
     }
 
     public static string ComputeSHA1HashByBytes(byte[] srcBytes)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // The byte array goes to Java as the single argument; the hash's text form is decided
-            // on the Java side.
-            return mCallerObj.Call<string>("computeSHA1HashByBytes", srcBytes);
-        }
-
-        return string.Empty;
+        // The byte array goes to Java as the single argument; the hash's text form is decided
+        // on the Java side.
+        return Query<string>("computeSHA1HashByBytes", string.Empty, srcBytes);
     }
 
     public static string GetPackageFilePath()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return mCallerObj.Call<string>("getPackageFilePath");
-        }
-
-        return string.Empty;
+        return Query<string>("getPackageFilePath", string.Empty);
     }
 }
